The used-content term for a transact space can only give the raw content of a storage. A model whose storage always holds some standing stock has no way to ask this term for the content relative to that level, so the number and the Boolean reading both count the stock as used. Let a term carry an optional fixed level to measure from, defaulting to none. It must hold in generated code, simulation script, gradient and printed text. Content under the level reads as negative, and a level that is not finite is refused. Terms without a level must behave exactly as today.

The term holds one thing today, its source expression, and everything it produces follows from that alone. The simulation script passes the source to StorageUsedContentBlockExpression and returns the result, the generated code returns whatever Build gives for the operand, and the printed text is Storage.usedContent around the source. Nowhere can a caller say that the content should be counted from some level other than zero.

That matters most for the Boolean reading. The file header says that RenderNegated builds the value and that Render5 and RenderAlt convert it to Double and Boolean. With a standing stock of 5 units, a content of 5 is a non-zero number, so the Boolean form presumably comes out true even though nothing beyond the stock is in use. The numeric form has the same bias: it gives 5 where the modeller means 0.

I want the level to be a plain double given at construction, called baseline. A full expression would be more general, but it would need its own generator, its own place in the script's binding chain and its own transformation in Gradient. A standing stock is a fixed quantity, so a number covers the need. The existing one-argument constructor stays and delegates with 0, so code that builds the term from a source alone compiles and gets the same term.

In generated code the right place is RenderNegated. Since the other two renderings start from it, subtracting there gives all three the same level, whereas adjusting each conversion separately would invite them to drift apart. With a non-zero baseline, RenderNegated converts the content to Double and then builds a CodeBinaryOperatorExpression that subtracts the baseline as a primitive. Converting first means the subtraction does not depend on the type Build yields. The cost is that the Double rendering probably converts a value that is already a double, which is harmless.

For a content of 8 and a baseline of 5, the generated value is 8 today and becomes 3. For a content of 5 it is 5 today and becomes 0, which is the value the Boolean conversion should read as false. When the baseline is 0, RenderNegated returns the result of Build untouched, with no conversion and no subtraction of zero, so the expression tree for existing terms stays the same.

Content below the level needs a decision. A content of 3 against 5 gives -2, and I leave it negative instead of clamping at zero. A clamp would hide that the stock has been eaten into, and it would also need a matching clamp in the script. The consequence is that the Boolean form says whether the content differs from the level, not whether it exceeds it. That matches the rule of a plain non-zero test on the number, and a caller who wants a strict comparison can compare the number.

The script has to agree with the generated code, or the same model would answer differently depending on where it runs. Describe therefore puts the subtraction inside simulation.Return, right after the helper call. With a baseline of 5 the returned argument reads StorageUsedContentBlockExpression (r) - 5, and with no baseline the text is character for character what it is now. This assumes that the helper returns a number, which is probably so given that its result goes straight into simulation.Return, but it still has to be checked against the script library.

Formatting the number deserves care. Under a culture that uses a decimal comma, 2.5 would print as 2,5, and inside the call to simulation.Return that would turn into a second argument without any error. I format with the invariant culture and the round-trip format, which needs the System.Globalization import. A negative level such as -2 prints as - -2, and the space keeps it from being read as a decrement. One small helper serves both the script and the printed text, so the two always show the same digits.

Gradient is the easiest place to get this wrong. It builds a fresh term around the transformed source, and through the one-argument constructor it would silently lose the level: a term measured from 5 would have a gradient measured from 0. It has to pass the baseline along. Going by the comment there, Derivative collapses the term to a constant, and a fixed offset adds nothing to a rate of change, so I see no reason to touch it.

The printed text should show the level too, since otherwise two different terms look identical in messages. Storage.usedContent(s) stays as it is without a level and becomes (Storage.usedContent(s) - 5) with one. The outer parentheses matter when the term is printed inside a larger expression, for instance as the right-hand side of another subtraction.

NaN and the infinities are refused in the constructor with an ArgumentOutOfRangeException. Neither leaves a meaningful difference, and NaN is also unequal to 0, so it would pass the baseline test and poison every result downstream. Failing when the term is built points at the caller who supplied the number. I write the exception with its full global name instead of importing System, which keeps the set of imported names small. A negative zero compares equal to 0 and so behaves as no level at all.

Tests should first pin the unchanged case: a term built from a source alone, and one built with 0, give the same script, the same text and the bare Build expression. Then, with a level of 5, they should check the subtraction in the script, the text and the generated expression, for both plain and indexed generation, since each has its own constructor. A gradient taken from such a term should still print the 5. One case with 2.5 under a decimal-comma culture, one with a negative level, and the three non-finite values complete the set.

@@ -3,10 +3,12 @@
  * Derivative gives the derivative of ConstantReturn(0), while Gradient keeps the term and
  * transforms only its argument. Simplify and Normalize accept a named source and report
  * SizedNested. Code generation builds the value in RenderNegated, and Render5 and RenderAlt
- * convert it to Double and Boolean.
+ * convert it to Double and Boolean. An optional baseline is subtracted from the content in the
+ * generated code and in the simulation script alike.
  */
 using System.CodeDom;
 using System.Diagnostics;
+using System.Globalization;
 using App.Expressions;
 using App.FunctionTerms;
 using CacheMetricExpressions;
@@ -20,10 +22,27 @@
     public class UsedContentTransactBlock : SamplingTermBase
     {
         private readonly Expression source;
+        private readonly double baseline;
 
         public UsedContentTransactBlock(Expression source)
+            : this(source, 0)
         {
+        }
+
+        /// <summary>
+        /// Measures the used content relative to a baseline. Content below the baseline gives a
+        /// negative value, and a baseline of 0 gives the plain used content.
+        /// </summary>
+        public UsedContentTransactBlock(Expression source, double baseline)
+        {
+            // Neither NaN nor an infinity leaves a meaningful difference.
+            if (double.IsNaN (baseline) || double.IsInfinity (baseline))
+            {
+                throw new global::System.ArgumentOutOfRangeException("baseline", "Expected a finite baseline");
+            }
+
             this.source = source;
+            this.baseline = baseline;
         }
 
         public override Expression Derivative(DataUnit unit)
@@ -38,8 +57,8 @@
         {
 			Trace.Assert(unit.GetContext().IsTransactSpace(), "unit.Space.IsTransactSpace");
             // Wrapping the transformed source keeps the used-content term in the gradient, whereas
-            // Derivative collapses it to a constant.
-            return new UsedContentTransactBlock (source.Gradient (unit));
+            // Derivative collapses it to a constant. The baseline is kept with the term.
+            return new UsedContentTransactBlock (source.Gradient (unit), baseline);
         }
 
         public override Marker Simplify()
@@ -73,8 +92,15 @@
         public override string Describe(string indent)
 		{
             // The doubled braces are format escapes. The source's description is bound as r and
-            // passed to the used-content block helper.
-            return string.Format ("simulation.Bind({0}, function(r) {{\n  return simulation.Return (TranslationOptionModule.StorageUsedContentBlockExpression (r));\n}})", source.Describe(indent));
+            // passed to the used-content block helper. A baseline is subtracted from the helper's
+            // result, as RenderNegated does in the generated code.
+            string content = "TranslationOptionModule.StorageUsedContentBlockExpression (r)";
+            if (baseline != 0)
+            {
+                content += " - " + FormatBaseline ();
+            }
+
+            return string.Format ("simulation.Bind({0}, function(r) {{\n  return simulation.Return ({1});\n}})", source.Describe(indent), content);
 		}
 
         public override ICodeGenerator CreateExpression(SimulationCodeTypes unit)
@@ -89,7 +115,22 @@
 
 		public override string ToString()
 		{
+			if (baseline != 0)
+			{
+				// The parentheses keep the difference together inside a larger expression.
+				return "(Storage.usedContent(" + source + ") - " + FormatBaseline () + ")";
+			}
+
 			return "Storage.usedContent(" + source + ")";
+		}
+
+		/// <summary>
+		/// Writes the baseline with a decimal point whatever the current culture, because a decimal
+		/// comma would split the argument in the simulation script.
+		/// </summary>
+		private string FormatBaseline()
+		{
+			return baseline.ToString ("R", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -99,16 +140,20 @@
 		protected class UsedContentExpression : IRoundOperator, ICodeGenerator
 		{
 			private global::CacheMetricExpressions.ValueWrapper Operand;
+			private readonly double baseline;
+
 			public UsedContentExpression(UsedContentTransactBlock parent, SimulationCodeTypes unit)
 			{
 				// Throws InvalidCastException at construction if the source's generator is not a
 				// ValueWrapper.
 				this.Operand = (ValueWrapper) parent.source.CreateExpression (unit);
+				this.baseline = parent.baseline;
 			}
 
 			public UsedContentExpression(UsedContentTransactBlock parent, SimulationCodeTypes unit, CodeExpression[] parameters)
 			{
 				this.Operand = (ValueWrapper) parent.source.CreateIndexedExpression (unit, parameters);
+				this.baseline = parent.baseline;
 			}
             
             public virtual CodeExpression Render5(SimulationCodeTypes unit)
@@ -118,7 +163,17 @@
             
 			public virtual CodeExpression RenderNegated(SimulationCodeTypes unit)
 			{
-				return global::CacheMetricExpressions.UsedContentExpression.Build (unit, Operand);
+				CodeExpression content = global::CacheMetricExpressions.UsedContentExpression.Build (unit, Operand);
+				if (baseline == 0)
+				{
+					return content;
+				}
+
+				// Converting first keeps the subtraction independent of the type that Build yields.
+				return new CodeBinaryOperatorExpression (
+					ConvertHelper.ToDouble (content),
+					CodeBinaryOperatorType.Subtract,
+					new CodePrimitiveExpression (baseline));
 			}
             
             public virtual CodeExpression RenderAlt(SimulationCodeTypes unit)
